Every paging screen for these reviews needs the rows of one page and the total number of matching rows. Today that takes two separate calls, each rebuilding the same filters. The two helpers behind them also add their own parameters straight into the list they are given. So one filter list cannot serve both the count and the page: the second query inherits the first one's extra parameters. Callers should be able to get a page and its total from a single search call, with both numbers taken from the same filters. Reusing a filter list must not corrupt the query.

To show a paged list of reviews, a caller runs two searches that pair up. `Search` is matched with `GetCount`, and `FuzzySearch` with `GetFuzzyCount`. Each of the four methods asks the info object for its prefix, builds the procedure name, and calls `info.GetSqlParameters(false)` again. The pairing works only because nothing is shared. Every call starts from a fresh filter list, and only the procedure name ties the list and the count together.

The real weakness sits in the two helpers that do the work. `SearchHelp` appends `@pageindex`, `@pagesize`, `@desc`, and depending on the inputs `@orderby` and `@userrole`, straight onto the `lstParams` it receives. Its own comment warns that passing the same list twice sends every parameter twice. `GetCountHelp` does the same with `@docount` and `@userrole`. So the obvious way to serve both queries from one set of filters, building the list once and handing it to both helpers, cannot work today.

Here is a concrete case. Build the filters once, call `GetCountHelp(spName, lstPrms, "admin")`, then call `SearchHelp(spName, lstPrms, 1, 20, null, false, "admin")`. After the first call the list holds the filters plus `@docount` = true and `@userrole`. The second call adds `@pageindex`, `@pagesize`, `@desc` and a second `@userrole` on top. The page query would therefore carry the count flag, which its comment says switches the procedure to returning the row count. It would also carry a duplicate parameter name, which SQL Server rejects.

There is a second problem beyond the duplicates. A `SqlParameter` can belong to only one command's parameter collection at a time. `DBHelper.ExecuteReader` probably attaches the array it receives to a command and never detaches it. If so, reusing the same parameter objects in a second command would fail before the query even runs, because the parameter is already contained in another collection. Whether that happens depends on `DBHelper`, which I still have to check. Either way the fix is the same.

I want to fix this at the root, not work around it in the new methods. Each helper will work on its own copy of the caller's list and append its paging or counting parameters to that copy. The caller's list stays exactly as it was handed in. The copy has to be a deep one, made with `SqlParameter`'s explicit `ICloneable.Clone`. Copying the list alone would not help, because the parameter objects themselves are what cannot be shared between commands. `ICloneable` lives in `System`, which the file already imports, so no new import is needed. The cloning goes into a small private helper. Inside each helper I reassign `lstParams` to the copy as the very first step. That way every later `Add` and `ToArray` in `SearchHelp` and `GetCountHelp` works on the copy without my touching those lines.

Another approach suggests itself: make the new combined methods call `info.GetSqlParameters(false)` twice, once per query. That would avoid the mutation without changing the helpers, but it leaves the trap in place. `SearchHelp` is public, and anyone composing calls would still hit it. It also relies on `GetSqlParameters` returning fresh objects each time, which I would only be assuming. Copying inside the helpers makes both helpers safe for every caller. It also lets me drop the warning comment from `SearchHelp`, because what it warned about no longer happens.

The visible feature is a pair of overloads. `Search` and `FuzzySearch` each get one that takes a trailing `out int total`. Callers must use these by their existing names, so the names stay. The existing six-argument signatures stay untouched and keep returning exactly what they return today. The new overloads build the prefix, the procedure name and the filter list once, exactly as their siblings do. They then hand off to a private helper that runs the count and then the page against that same list. The count and the page then describe the same filters by construction, not merely by sharing a procedure name.

While I am in `SearchHelp` and `GetCountHelp`, I will also pull the duplicated `@userrole` block into one private method that both use. The two queries must send the role identically, or the total and the page can drift apart. One place for that rule makes it harder to break later. Behaviour does not change. The role is still added only when `Validation.ValidateNull(userRole)` reports it non-empty, with the same name, `VarChar` type and size 4000, and in the same position: after `@desc` in the page query and after `@docount` in the count query.

The misleading variable in `GetCountHelp` also needs attention. `prmpagesize` carries `@docount`, and a comment opens by apologising for the name. That block has to change anyway for the cloning, so I will call the variable what it is and trim the comment to the part that is still informative.

In the combined helper, the count runs first. If it comes back 0, the page query is skipped and an empty list is returned. `SearchHelp` already returns an empty list, never null, when no rows match, so a caller sees the same result either way with one round trip fewer. `GetCountHelp` also leaves the total at 0 when the count query returns no rows or only NULL, and an empty page is right in that case too. The one real difference comes from rows inserted between the count and the page. Today's two-call pattern has the same window, so I am not making anything worse.

Exceptions do not change. Both inner helpers still wrap `SqlException` as a `ProjectException` with code 100000 plus the SQL error number, and wrap other failures with just the stack trace. The combined helper adds no catch of its own. A failure in the count propagates before the page runs, and `total` is then never observed. The reader-closing `finally` blocks remain as they are.

One behaviour that a caller could observe does change. After `SearchHelp` or `GetCountHelp`, the caller's list no longer contains the appended paging, count or role parameters, and any output value set by the procedure lands on the clone, not on the caller's object. These procedures probably declare no output parameters; their results come back through the reader. Nothing should have been reading the paging parameters back out of the list afterwards. The `@orderby` truncation to 100 characters, `@desc` always being sent, and the paging values themselves are all unchanged.

Now the example under the new code. Build the filters once, say one `@projectid` filter, and call the new `Search` overload with page 1, size 20, no order, ascending and role "admin". The count query receives `@projectid`, `@docount` = true and `@userrole` = "admin". Suppose it returns 35. The page query receives fresh clones of `@projectid`, then `@pageindex` = 1, `@pagesize` = 20, `@desc` = false and `@userrole` = "admin", with no `@docount` and no duplicates. `total` comes out as 35, next to the page's rows. If the count returns 0, `total` is 0 and the list is empty, and the page procedure is never called.

A test should pin down several things. The filter list the caller passes has the same count and the same objects after `SearchHelp` and after `GetCountHelp` as before. Passing one list to both helpers in either order sends each parameter exactly once to each procedure. The page query never receives `@docount`. The `out` total equals what `GetCount` or `GetFuzzyCount` returns for the same info and role. And a zero count gives an empty, non-null list without the page procedure being executed.

@@ -218,6 +218,22 @@
 		}
 		#endregion
 		
+		#region 模糊查询工程联系单及记录数
+		/// <summary>
+		/// 获取工程联系单列表及总记录数 按使用情况
+		/// </summary>
+		public List<ECommerceFormReviewInfo> FuzzySearch(ECommerceFormReviewFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int total)
+		{
+			// The filters are built once and shared by the count and the page, so the total always
+			// describes the same rows the page is taken from.
+			string prefix = info.GetSPPrefix();
+			string spName = GetSPName(prefix, "fuzzysearch");
+			List<SqlParameter> lstPrms = info.GetSqlParameters(false);
+
+			return SearchWithCountHelp(spName, lstPrms, pageIndex, pageSize, orderBy, isDesc, userRole, out total);
+		}
+		#endregion
+
 		#region 获取工程联系单列表 按使用情况
 		/// <summary>
 		/// 获取工程联系单列表 按使用情况
@@ -233,14 +249,31 @@
 		}
 		#endregion
 
+		#region 获取工程联系单列表及记录数
+		/// <summary>
+		/// 获取工程联系单列表及总记录数 按使用情况
+		/// </summary>
+		public List<ECommerceFormReviewInfo> Search(ECommerceFormReviewInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int total)
+		{
+			// Uses the same "search" procedure and the same filter list for the count and the page.
+			string prefix = info.GetSPPrefix();
+			string spName = GetSPName(prefix, "search");
+			List<SqlParameter> lstPrms = info.GetSqlParameters(false);
+
+			return SearchWithCountHelp(spName, lstPrms, pageIndex, pageSize, orderBy, isDesc, userRole, out total);
+		}
+		#endregion
+
 		#region SearchHelp工程联系单列表 按使用情况
 		/// <summary>
 		///  工程联系单列表 按使用情况
 		/// </summary>
 		public List<ECommerceFormReviewInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
 		{
-            // Parameters are appended to the caller's list. Passing the same list twice would send
-            // every parameter twice.
+            // Paging parameters are appended to a copy of the caller's list. The caller's list and
+            // its parameter objects are left untouched, so the same filters can also be passed to
+            // GetCountHelp.
+            lstParams = CloneParameters(lstParams);
             List<ECommerceFormReviewInfo> lst = new List<ECommerceFormReviewInfo>();
             
 			SqlParameter prmpageindex = new SqlParameter("@pageindex", SqlDbType.Int);
@@ -265,12 +298,7 @@
 			prmdesc.Value = isDesc;
 			lstParams.Add(prmdesc);
 			
-			if (!Validation.ValidateNull(userRole))
-			{
-				SqlParameter prmRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-				prmRole.Value = userRole;
-				lstParams.Add(prmRole);
-			}
+			AddUserRole(lstParams, userRole);
 			SqlParameter[] param = lstParams.ToArray();
             SqlDataReaderDecorator dataReader = null;
             try
@@ -329,19 +357,17 @@
 		{
 			int total = 0;
 			
-			// Despite its name, this variable carries the @docount flag, which switches the search
-			// procedure to returning the row count. Paging and order parameters are not sent in
-			// this mode.
-			SqlParameter prmpagesize = new SqlParameter("@docount", SqlDbType.Bit);
-			prmpagesize.Value = true;
-			lstParams.Add(prmpagesize);
-			
-			if (!Validation.ValidateNull(userRole))
-			{
-				SqlParameter prmRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-				prmRole.Value = userRole;
-				lstParams.Add(prmRole);
-			}
+			// The count parameters go onto a copy, so the caller's filter list can still be used
+			// for the page query.
+			lstParams = CloneParameters(lstParams);
+			
+			// The @docount flag switches the search procedure to returning the row count. Paging
+			// and order parameters are not sent in this mode.
+			SqlParameter prmdocount = new SqlParameter("@docount", SqlDbType.Bit);
+			prmdocount.Value = true;
+			lstParams.Add(prmdocount);
+			
+			AddUserRole(lstParams, userRole);
 			
 			SqlParameter[] param = lstParams.ToArray();
             SqlDataReaderDecorator dataReader = null;
@@ -373,5 +399,51 @@
 			return total;
         }
 		#endregion
+
+		#region 工程联系单列表及记录数帮助方法
+		/// <summary>
+		/// 先获取记录数，再获取当前页。两次查询使用同一组条件。
+		/// </summary>
+		private List<ECommerceFormReviewInfo> SearchWithCountHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int total)
+		{
+			total = GetCountHelp(SPName, lstParams, userRole);
+
+			// Nothing matches the filters, so the page query could only return an empty list.
+			if (total == 0)
+				return new List<ECommerceFormReviewInfo>();
+
+			return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
+		#endregion
+
+		#region 复制查询参数
+		/// <summary>
+		/// Copies every parameter. A SqlParameter can belong to only one command at a time, so
+		/// each query gets its own objects and the caller's list is never changed.
+		/// </summary>
+		private List<SqlParameter> CloneParameters(List<SqlParameter> lstParams)
+		{
+			List<SqlParameter> lstCopy = new List<SqlParameter>();
+			foreach (SqlParameter prm in lstParams)
+				lstCopy.Add((SqlParameter)((ICloneable)prm).Clone());
+
+			return lstCopy;
+		}
+		#endregion
+
+		#region 添加用户角色参数
+		/// <summary>
+		/// Adds @userrole only when a role is given, the same way for the page and the count.
+		/// </summary>
+		private void AddUserRole(List<SqlParameter> lstParams, string userRole)
+		{
+			if (!Validation.ValidateNull(userRole))
+			{
+				SqlParameter prmRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
+				prmRole.Value = userRole;
+				lstParams.Add(prmRole);
+			}
+		}
+		#endregion
     }
 }
